Laying out a run of crystals for a level means writing a loop and working out each position by hand, and every crystal of a colour gets the same name, so in a scene with several of them there is no telling which one is which. I want the level builder to place a row of same-coloured crystals evenly between two points in one call, each named by its place in the row.

Today the builder offers one way to place a crystal: `Crystal(color, position)`. It makes a node called `color + "Crystal"` under the scene and gives it a renderer, a trigger collider, the `Crystal` component, a glimmer with two quads and two particle effects. A level with a trail of pickups needs one such call per crystal, with each position computed by the caller. All crystals of one colour come out with the same name, for example five nodes called "yellowCrystal". When a test or a debugging session has to find one crystal in a row, the name gives nothing away.

The caller should only have to say the colour, the two ends of the row and how many crystals it holds. I will split the current body into a private three-argument `Crystal(color, position, name)` that does the building and takes the node name as a parameter. The public two-argument method calls it with `color + "Crystal"`, so existing callers such as `level.Crystal("blue", new Vector3(11, 0.65f, 0))` get the same object under the same name. A new public `Crystals(color, first, last, count)` calls the private builder once per crystal, appends the index to the name, and returns the array, so tests can reach any crystal directly. I prefer naming the ends of the row over a start and a step. That is how a level designer thinks about a trail ("from here to there"), and it makes the last crystal land exactly on the given point.

Each position is `Vector3.Lerp(first, last, t)` with `t = i / (count - 1)`. Both ends are included, so count 5 from (-6, 0.65, 0) to (6, 0.65, 0) puts crystals at x = -6, -3, 0, 3 and 6, named "yellowCrystal0" through "yellowCrystal4". With count 1 the division would be by zero, so that case uses t = 0 and places the single crystal at the first point. Count 0 gives an empty array and builds nothing. A negative count fails when the array is allocated, which is fair for a builder used only in tests and examples. The crystals are built under the still-inactive scene like any other, so nothing runs until `Start` activates it.

Nothing else in the builder has to change. The existing comment on the colour crystal still holds for the public method. The new method gets its own summary stating that both ends are included and that a single crystal stands at the first point. Overloading by parameter count keeps the name `Crystal`, which the existing callers rely on, and the private overload takes a name string, so a two-argument call cannot resolve to it.

A test should pin down three things. First, `Crystals` with count 5 returns five crystals whose positions match the interpolated points and whose `crystalColor` is the given colour. Second, count 1 yields one crystal at the first point. Third, a plain `Crystal` call still produces a node named "blueCrystal". Collecting a row in a running level and checking the score would also confirm that these crystals behave like the hand-placed ones.

@@ -100,7 +100,11 @@
 
 	/// <summary>A crystal of the given colour with its glimmer and its two particle effects.</summary>
 	public Crystal Crystal(string color, Vector3 position) {
-		GameObject go = Node(color + "Crystal", scene);
+		return Crystal(color, position, color + "Crystal");
+	}
+
+	Crystal Crystal(string color, Vector3 position, string name) {
+		GameObject go = Node(name, scene);
 		go.transform.position = position;
 		go.AddComponent<MeshRenderer>();
 		go.AddComponent<BoxCollider>().isTrigger = true;
@@ -112,6 +116,19 @@
 		Fx(go, "Dome");
 		Fx(go, "Stars");
 		return crystal;
+	}
+
+	/// <summary>
+	/// A row of crystals of one colour, evenly spaced from the first position to the last, both included,
+	/// each named with its place in the row. A single crystal stands at the first position.
+	/// </summary>
+	public Crystal[] Crystals(string color, Vector3 first, Vector3 last, int count) {
+		Crystal[] crystals = new Crystal[count];
+		for (int i = 0; i < count; i++) {
+			float t = count > 1 ? (float)i / (count - 1) : 0f;
+			crystals[i] = Crystal(color, Vector3.Lerp(first, last, t), color + "Crystal" + i);
+		}
+		return crystals;
 	}
 
 	/// <summary>The ship (Liza) with its animation, audio sources, steam, thrusters, engine glow, flare and door light.</summary>
